When loading the player's entry data fails during the PIN step, the selected character is still checked and may be replaced using data that the failed load never refreshed. A failed load should end the step with E_LOAD straight away and leave the player's character selection untouched. An Http404 result must stay tolerated exactly as it is today, including the character check.

After LoadInEntry returns, the present code goes straight on to read UserCustomize, CharaCustomize and EnableCharacter, and it can end by calling SetSelectCharacterID with the fallback character. Only after that block closes does it compare ErrorType with None and Http404 and set E_LOAD. The cause is purely the order: the result of the load is judged after its data has already been used, and possibly written to.

That matters in two ways. If the load fails, the customize objects probably hold whatever was there before, so a selection can be overwritten on the strength of stale data. Worse, if a failed load leaves one of them unset, using it would throw, and the coroutine would stop before E_LOAD is ever assigned. I still have to check what XrpcDataManager keeps after a failure, but the step should not depend on the answer.

I want the error test to sit directly after the load, with the same two comparisons, setting E_LOAD and leaving the coroutine there. Wrapping the character check in a condition and keeping the later test would also work, but it would state the same None and Http404 rule twice, and the two could drift apart. Moving the test keeps a single rule and makes the later one redundant, so that one goes. It also ran when the load was skipped; in that case ErrorType should still be the clean result of the check-in, so nothing is probably lost, though this is worth confirming. The header comment should say that the reset only happens when the load has not failed.

Take a load that ends with an error other than None and Http404. Under the present lines the three data objects are read, the selection may change to the fallback, and then BreakEntry becomes E_LOAD. Under the new lines BreakEntry becomes E_LOAD at once and the selection is never touched. Now take Http404: today the character check runs and no break is set by this test, and the new condition is false for it too, so the check still runs and still no break is set. A load ending in None likewise carries on to the check as before.

The visible difference is therefore confined to failed loads: same break code, no change to the selected character. EntryRoot starts this scene by name, and that does not change. A test should drive a load failure with a selection that would normally be replaced, and assert both E_LOAD and an unchanged selection. A companion case with Http404 should assert that the replacement still happens and that BreakEntry is not E_LOAD, because that tolerance is the easiest part to lose when the test moves.

@@ -1,9 +1,10 @@
 /*
  * Runs the PIN step of entry: it builds a PIN authentication dialog, waits for the dialog to leave
  * the Processing state, and records the outcome in the shared EntrySceneData. On success it copies
- * the card pass, checks in with XrpcDataManager, loads the player's entry data and may reset the
- * selected character. Failures become BreakEntry codes, which the calling scene reads after this
- * scene unloads. Start must finish building the dialog before CoMain or CoOut use m_dialog.
+ * the card pass, checks in with XrpcDataManager and loads the player's entry data. Unless that load
+ * failed, it may then reset the selected character. Failures become BreakEntry codes, which the
+ * calling scene reads after this scene unloads. Start must finish building the dialog before CoMain
+ * or CoOut use m_dialog.
  */
 using ChaseGame.Auth;
 using ChaseGame.UserData;
@@ -85,6 +86,16 @@
                     var _gachaData = SystemDataManager.Instance.GachaConfig;
                     var avoidList = _gachaData?.avoid_list;
                     yield return XrpcDataManager.Instance.LoadInEntry(rankingID, avoidList);
+                    // The character check below relies on the loaded data, so a failed load becomes
+                    // E_LOAD here and leaves the selection untouched. Http404 is tolerated and
+                    // carries on to the check.
+                    var loadError = XrpcDataManager.Instance.ErrorType;
+                    if (loadError != XrpcMethodErrorType.None &&
+                        loadError != XrpcMethodErrorType.Http404)
+                    {
+                        EntrySceneData.BreakEntry = EntrySceneData.BREAK_ENTEY.E_LOAD;
+                        yield break;
+                    }
                     var userCustomize = XrpcDataManager.Instance.UserCustomize;
                     var charaCustomize = XrpcDataManager.Instance.CharaCustomize;
                     var enableChara = SystemDataManager.Instance.EnableCharacter;
@@ -97,13 +108,6 @@
                     {
                         userCustomize.SetSelectCharacterID(GameConstants.GetCharacterID(GameConstants.Character.Deppa));
                     }
-                }
-                // Http404 is tolerated here; any other error left by the check-in or the load
-                // becomes E_LOAD.
-                if (XrpcDataManager.Instance.ErrorType != XrpcMethodErrorType.None &&
-                    XrpcDataManager.Instance.ErrorType != XrpcMethodErrorType.Http404)
-                {
-                    EntrySceneData.BreakEntry = EntrySceneData.BREAK_ENTEY.E_LOAD;
                 }
             }
             else
